The stencil run in the example driver is one long method that repeats the same steps inline. Three times it sets a choice from the second list entry and then re-initializes the editor. Twice it initializes the chooser view just to read the stencil list. Its doc comment describes only the registry write at the top, not the method as a whole. As a result the sequence of the run is hard to follow and easy to break when a step is added. The run should read as its steps, with each repeated round trip written once. What it prints, saves and throws must not change.

Today the stencil run does everything in one body. It writes the configuration folder into the registry, builds the facade and the view object, and initializes the chooser to delete any stencil with the example name. It then initializes the editor view and makes three choices. It fills the fields, saves, initializes the chooser again to print the stencil list, creates and saves a work item, prints its fields, and finally formats a query. Two patterns in there are written out by hand more than once, and a third block is only detail that hides the order of the run.

The first pattern is the choice step. For the server, the project and the work item type, the body assigns the entry at index 1 of the list the facade just offered and then calls Initialize(editor, true). The comment above the three pairs explains why the order matters: each Initialize refills the next list. The list read by the second step is only correct because the previous Initialize has already run. Written as six loose lines, that ordering is only a convention. A new choice added between them, or a reordering, could leave a stale list without anything looking wrong.

The second pattern is reading the stencils. Twice the body casts the view to IStencilChooser, calls Initialize, and then reads editor.Stencils on the next line. One use feeds FirstOrDefault for the delete and the other feeds string.Join for the printed list. Both are "load the stencils and give me them", and both depend on the cast picking the chooser overload of Initialize.

The third thing is the method's doc comment. It talks only about HKEY_LOCAL_MACHINE, the upper-cased value name and the base folder, which describe the registry write in the first statement, not the run as a whole. A reader of the summary learns nothing about what the method does.

I will fold each pattern into one small private helper in the same class. A Choose helper takes the facade, the view, the offered list and an Action<T> that stores the chosen entry. It hands options[1] to the action and then calls facade.Initialize(editor, true). The three call sites become one line each. The server step passes server => editor.ServerName = server.Value, and the project and type steps assign the string directly. Because each call's list argument, such as editor.Projects, is evaluated only when that call starts, it is read after the previous Choose has returned and re-initialized the view. That is exactly the order the present lines have. A LoadStencils helper performs the chooser Initialize and returns editor.Stencils. The delete becomes facade.Delete(LoadStencils(facade, editor).FirstOrDefault(...)) and the print becomes string.Join over the same call.

I also move the registry write into its own method and move the existing doc comment onto it, where it is accurate. The stencil run then gets a summary that describes the run itself. The work item tail moves into a method that saves the item and then prints its Id and the fields with a value. That tail is currently the densest block in the body, and on its own it reads as one step. The comment about the save preceding the printed Id moves with it, so it stays next to the code it describes.

The code suggests another option: loop over a table of (list, setter) pairs instead of three calls. I do not take it. The three lists have different element types: Servers holds KeyValuePair<string, string> and the other two hold string. A table would need object casts or a second shape for the server entry. The generic helper keeps the types, and the three calls still read in the order the comment describes. Pulling the field-filling loop into a helper as well would only move it, since it is not repeated, so it stays inline where its comment explains the selection rule.

Edge cases keep their present behaviour because the helpers run the same operations in the same order. If a list has fewer than two entries, options[1] throws from the list's indexer, just as editor.Servers[1] does now. The comment saying the index 1 throws remains true, and I reword it to describe the helper's step. If no stencil has the example name, FirstOrDefault still hands Delete a null. If the chooser Initialize leaves Stencils null, the delete still fails when FirstOrDefault is called, and the print fails in string.Join, as today.

For an example, suppose the facade offers Projects as an empty entry, "Alpha" and "Beta". Today editor.TeamProjectName becomes "Alpha" and Initialize(editor, true) refills WorkItemTypes. With the helper, options[1] is "Alpha", the action assigns it to TeamProjectName, and the same Initialize follows, so WorkItemTypes is refilled for "Alpha" before the next call reads it. Now suppose Servers holds only the empty entry. Today the first assignment throws before any Initialize(editor, true), and with the helper options[1] throws before the action or Initialize runs. Nothing on the view changes in either case.

A second example is the printed list. Suppose the stencils after saving are "Bugs" and the example stencil. Today the chooser Initialize runs and string.Join prints "Stencils: Bugs, Example stencil" using each Stencil's ToString. LoadStencils returns the same IList<Stencil>, and string.Join takes the same generic IEnumerable overload, so the printed text is identical. editor.StencilName is still read after that reload when the work item is created, just as in the present lines.

Some things must stay exactly as they are. The registry key, the upper-cased value name and the base directory move verbatim, so the configuration is still found where the library looks for it. The work item is still saved before its Id is printed, and the "Work item {0}:" and "  {0} = {1}" formats do not change. The query formatting stays as the last statement of the run. Main, the install and update branches and the link editor run are outside this change.

Nothing new needs importing. Action<T> comes from System and IList<T> from System.Collections.Generic, and both namespaces are already used at the top. Stencil, WorkItem, Field and the two facades are already referenced in the class, and the helpers use them the same way. Choose and LoadStencils take ExampleStencilEditor rather than the interfaces. That keeps the cast to IStencilChooser and the call Initialize(editor, true) resolving to the same overloads as now.

A test for this run should hold a fake facade to one call sequence. The sequence is: chooser initialize, then delete, then editor initialize, then three rounds of "assign index 1, then re-initialize with true". After that come save and chooser initialize, and the printed stencil line must match the list's contents. A second case should give one list a single entry and expect the indexer's exception, with no Initialize(editor, true) after the failing read. A third should check that only fields with a non-null value are printed and that the Id line comes after the save.

All the helpers are private and live inside the static class, so the run's public face is unchanged. The driver still takes the same arguments, and nothing outside the class calls these members.

@@ -73,36 +73,29 @@
         }
 
         /// <summary>
-        /// Writing under HKEY_LOCAL_MACHINE usually needs administrator rights. The value is named
-        /// with the upper-cased constant, and it holds this program's base folder.
+        /// Saves a stencil named StencilName, prints the stencils, creates and prints a work item
+        /// from that stencil, and prints a formatted query.
         /// </summary>
         private static void CreateWorkItemFromStencil()
         {
-            // The installer's part: the folder that holds ObnorioConfig.xml.
-            Registry.LocalMachine.CreateSubKey(ConfigurationUtility.RegistryKeyBdcConfiguration).SetValue(
-                ConfigurationUtility.RegistryValueConfigurationFile.ToUpper(), AppDomain.CurrentDomain.BaseDirectory);
+            RegisterConfigurationFolder();
 
             StencilEditorFacade facade = new StencilEditorFacade();
             ExampleStencilEditor editor = new ExampleStencilEditor();
 
-            // Initializing with the chooser view fills Stencils. Then the first stencil named
-            // StencilName, if any, is deleted; when there is none, FirstOrDefault hands Delete a
-            // null.
-            facade.Initialize((IStencilChooser)editor);
-            facade.Delete(editor.Stencils.FirstOrDefault(s => s.Name == StencilName));
+            // The first stencil named StencilName, if any, is deleted; when there is none,
+            // FirstOrDefault hands Delete a null.
+            facade.Delete(LoadStencils(facade, editor).FirstOrDefault(s => s.Name == StencilName));
 
             // A new stencil; each choice is made from the lists that the facade offers, below the
             // empty entry.
             facade.Initialize((IStencilEditor)editor);
-            // After each choice, Initialize(editor, true) runs before the next list is read, so
-            // Projects, WorkItemTypes and Fields follow the server, project and type just chosen.
-            // Each list needs at least two entries, or the index 1 throws.
-            editor.ServerName = editor.Servers[1].Value;
-            facade.Initialize(editor, true);
-            editor.TeamProjectName = editor.Projects[1];
-            facade.Initialize(editor, true);
-            editor.WorkItemType = editor.WorkItemTypes[1];
-            facade.Initialize(editor, true);
+            // Each choice re-initializes the editor before the next list is read, so Projects,
+            // WorkItemTypes and Fields follow the server, project and type just chosen. Each list
+            // needs at least two entries, or the index 1 throws.
+            Choose(facade, editor, editor.Servers, server => editor.ServerName = server.Value);
+            Choose(facade, editor, editor.Projects, project => editor.TeamProjectName = project);
+            Choose(facade, editor, editor.WorkItemTypes, type => editor.WorkItemType = type);
 
             foreach (IStencilFieldEditor field in editor.Fields)
             {
@@ -115,25 +108,61 @@
 
             editor.StencilName = StencilName;
             facade.Save(editor);
-            // Initializing as a chooser again re-reads the stencils, so the saved one appears in
-            // the printed list.
-            facade.Initialize((IStencilChooser)editor);
-            Console.WriteLine("Stencils: {0}", string.Join(", ", editor.Stencils));
-
-            WorkItem workItem = new StencilFacade().CreateWorkItemFromStencil(editor.StencilName);
-            // Saved before its Id is printed. Only fields with a value are listed afterwards.
-            workItem.Save();
-            Console.WriteLine("Work item {0}:", workItem.Id);
-
-            foreach (Field field in workItem.Fields.Where(f => f.Value != null))
-            {
-                Console.WriteLine("  {0} = {1}", field.ReferenceName, field.Value);
-            }
+            // Loading the stencils again re-reads them, so the saved one appears in the printed
+            // list.
+            Console.WriteLine("Stencils: {0}", string.Join(", ", LoadStencils(facade, editor)));
+
+            SaveAndPrintWorkItem(new StencilFacade().CreateWorkItemFromStencil(editor.StencilName));
 
             // A fixed WIQL query is passed through the query editor facade, and the formatted text
             // is printed.
             Console.WriteLine(new WorkItemQueryEditorFacade().FormatQuery(
                 "SELECT [System.Id], [System.Title] FROM WorkItems WHERE [System.State] = 'Active' ORDER BY [System.Id]"));
+        }
+
+        /// <summary>
+        /// Writing under HKEY_LOCAL_MACHINE usually needs administrator rights. The value is named
+        /// with the upper-cased constant, and it holds this program's base folder.
+        /// </summary>
+        private static void RegisterConfigurationFolder()
+        {
+            // The installer's part: the folder that holds ObnorioConfig.xml.
+            Registry.LocalMachine.CreateSubKey(ConfigurationUtility.RegistryKeyBdcConfiguration).SetValue(
+                ConfigurationUtility.RegistryValueConfigurationFile.ToUpper(), AppDomain.CurrentDomain.BaseDirectory);
+        }
+
+        /// <summary>
+        /// Initializing with the chooser view fills Stencils, which are returned.
+        /// </summary>
+        private static IList<Stencil> LoadStencils(StencilEditorFacade facade, ExampleStencilEditor editor)
+        {
+            facade.Initialize((IStencilChooser)editor);
+            return editor.Stencils;
+        }
+
+        /// <summary>
+        /// Hands the entry at index 1 of the offered list to choose, below the empty entry, then
+        /// runs Initialize(editor, true) so the lists that follow the choice are filled again.
+        /// </summary>
+        private static void Choose<T>(StencilEditorFacade facade, ExampleStencilEditor editor, IList<T> options, Action<T> choose)
+        {
+            choose(options[1]);
+            facade.Initialize(editor, true);
+        }
+
+        /// <summary>
+        /// Saves the work item before its Id is printed. Only fields with a value are listed
+        /// afterwards.
+        /// </summary>
+        private static void SaveAndPrintWorkItem(WorkItem workItem)
+        {
+            workItem.Save();
+            Console.WriteLine("Work item {0}:", workItem.Id);
+
+            foreach (Field field in workItem.Fields.Where(f => f.Value != null))
+            {
+                Console.WriteLine("  {0} = {1}", field.ReferenceName, field.Value);
+            }
         }
 
         /// <summary>
